The log file manager handles failures poorly. If an old log file cannot be deleted because it is read-only or access is denied, the exception escapes the cleanup and the write fails. Every later write retries the cleanup and fails the same way, so logging stops for good. When the log folder or file cannot be written, the error does not say which path was involved. Nonsensical settings are accepted without complaint: a zero size limit, an empty extension, or an extension with a leading dot. Cleanup should be best effort, write errors should name the path, and bad settings should be rejected at construction.

Write creates the directory and, when there is no current file, the file has vanished, or it has reached m_nMaxBytes, calls StartNewFile. That picks a fresh timestamped name, stores it in m_strCurrentFile and then runs DeleteOldFiles before any byte is written. DeleteOldFiles lists "*." + m_strExtension, skips the current file, sorts by name descending, skips nKeep and deletes the rest. Each delete is wrapped in a try that catches only IOException.

The main weakness is in that catch. FileInfo.Delete on a read-only file, or on one the process may not remove, throws UnauthorizedAccessException, and that is not an IOException. Take the updater log: it keeps 20 files, so nKeep is 19. Suppose 20 old files exist and the oldest is read-only. StartNewFile sets the new path, DeleteOldFiles throws on the oldest, and the exception passes through StartNewFile and Write. Neither the header nor the text is written. The next Write finds m_strCurrentFile pointing at a file that does not exist, calls StartNewFile again, hits the same file, and throws again. One stubborn old file silences the log completely. The listing itself has the same gap. GetFiles runs outside any try, so a directory removed after the Exists check, or one that cannot be listed, also breaks the write. Cleanup is housekeeping and should never cost a log line. Both the listing and each delete will therefore also tolerate UnauthorizedAccessException, and a failed listing simply ends the cleanup. I take the file array into a local inside its own try rather than wrapping the whole foreach, so one bad file still does not stop the others from being deleted.

I considered making StartNewFile catch around its DeleteOldFiles call instead. But DeleteOldFiles is public and has its own callers in principle, and it already follows a "swallow what cannot be deleted" policy for IOException. Extending that policy in the method itself is more consistent. I will mend its summary to say that files which cannot be listed or deleted are left in place.

The second weakness is the message on real write failures. Directory.CreateDirectory and File.AppendAllText throw with the platform's text, and for access problems that text often does not mention which log was meant. Two modules use this class with different folders, so "Access denied" alone is not much use. I wrap directory creation, and every append through one small private helper, so the message names the directory or the file and carries the original as inner exception. I keep the family of each failure: an IOException becomes an IOException and an UnauthorizedAccessException becomes an UnauthorizedAccessException, so handlers that catch either keep working. Subtypes such as DirectoryNotFoundException or PathTooLongException arrive as plain IOException with the original as InnerException. A caller that catches those subtypes specifically would notice this, and it is the one visible change to thrown types. The header and the text both go through the helper, so the header write gets the same context.

The third weakness is the settings. With nMaxBytes of 0 or less, the test Length >= m_nMaxBytes is true for every existing file, even an empty one. Every Write then starts a new file and runs the cleanup, and together with the file limit the history shrinks to a handful of one-line files. An empty extension makes the pattern "*." and file names ending in a dot. An extension of ".log" makes the pattern "*..log" and names like "20240101_120000..log". A null or empty directory would only fail later inside Path.Combine or CreateDirectory with a message that names nothing. The constructor will reject these with ArgumentException or ArgumentOutOfRangeException, naming the parameter and saying what is expected. I leave nMaxFiles alone on purpose: DeleteOldFiles already treats anything below 1 as 1 via Math.Max, and a configured count of 0 may well be passed today, so rejecting it would break a working caller.

The known callers pass a directory path, a positive byte limit of 10 or 2 MiB, and "log" or "txt". They pass the new checks unchanged, and every other use keeps compiling and behaving as before. CurrentFilePath still reflects the file chosen by StartNewFile.

There are edge cases I deliberately do not handle. The file can disappear between File.Exists and FileInfo.Length, and header() can throw. In both cases the current behaviour is to retry on the next Write, which is acceptable. An exception from header() is the caller's own and should not be relabelled as a file error, which is why the helper wraps only the append and not the evaluation of header().

Tests should pin down several things. An old read-only file in the folder no longer makes Write throw, and the new file holds the header followed by the text. A failed listing leaves the new file written. Constructing with nMaxBytes 0, with an extension of "" or ".log", or with a null directory throws ArgumentOutOfRangeException or ArgumentException naming that parameter. Writing into a directory that cannot be created throws an exception whose message contains the directory path and whose InnerException is the original.

@@ -18,6 +18,14 @@
 
         public C2LogFileManager(string strDirectory, int nMaxFiles, long nMaxBytes, string strExtension)
         {
+            if (string.IsNullOrEmpty(strDirectory))
+                throw new ArgumentException("The log directory must not be empty.", "strDirectory");
+            if (nMaxBytes <= 0)
+                throw new ArgumentOutOfRangeException("nMaxBytes", nMaxBytes,
+                    "The size limit of a log file must be greater than zero.");
+            if (string.IsNullOrEmpty(strExtension) || strExtension.StartsWith("."))
+                throw new ArgumentException(
+                    "The log file extension must not be empty and must not start with a dot.", "strExtension");
             m_strDirectory = strDirectory;
             m_nMaxFiles = nMaxFiles;
             m_nMaxBytes = nMaxBytes;
@@ -37,17 +45,49 @@
 
         /// <summary>
         /// Writes the lines to the current file; a new file starts with the header.
+        /// A failure to create the directory or to write the file names that path.
         /// </summary>
         public void Write(string strText, Func<string> header)
         {
-            Directory.CreateDirectory(m_strDirectory);
+            try
+            {
+                Directory.CreateDirectory(m_strDirectory);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Cannot create the log directory \"{0}\": {1}",
+                    m_strDirectory, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Cannot create the log directory \"{0}\": {1}",
+                    m_strDirectory, ex.Message), ex);
+            }
             if (m_strCurrentFile == null || !File.Exists(m_strCurrentFile)
                 || new FileInfo(m_strCurrentFile).Length >= m_nMaxBytes)
             {
                 StartNewFile();
-                File.AppendAllText(m_strCurrentFile, header());
+                AppendToCurrentFile(header());
             }
-            File.AppendAllText(m_strCurrentFile, strText);
+            AppendToCurrentFile(strText);
+        }
+
+        private void AppendToCurrentFile(string strText)
+        {
+            try
+            {
+                File.AppendAllText(m_strCurrentFile, strText);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Cannot write to the log file \"{0}\": {1}",
+                    m_strCurrentFile, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Cannot write to the log file \"{0}\": {1}",
+                    m_strCurrentFile, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -65,17 +105,26 @@
 
         /// <summary>
         /// Keeps the newest files up to the limit, counting the current one.
+        /// Files that cannot be listed or deleted are left in place; cleanup never fails a write.
         /// </summary>
         public void DeleteOldFiles()
         {
             if (!Directory.Exists(m_strDirectory)) return;
             int nKeep = Math.Max(1, m_nMaxFiles) - 1;
-            foreach (FileInfo file in new DirectoryInfo(m_strDirectory).GetFiles("*." + m_strExtension)
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(m_strDirectory).GetFiles("*." + m_strExtension);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (FileInfo file in files
                 .Where(f => f.FullName != m_strCurrentFile)
                 .OrderByDescending(f => f.Name).Skip(nKeep))
             {
                 try { file.Delete(); }
                 catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
